A front end that misses one collection interval loses that interval's performance data: RemoveItem only returns the interval just before the current one and discards anything older. Let whoever creates a PerformanceDataCache choose, as a constructor argument of at least 1, how many finished intervals stay collectable, readable back as RetainedIntervals. RemoveItem should then return all of them together, oldest first, and GetPendingIntervalCount should tell how many intervals are waiting for a class. The parameterless constructor must return what it does today. Data past its retention must also be released for classes nobody collects, since it currently piles up for the whole run.

The cache today has a fixed depth of one finished interval. RemoveItem first drops everything older than the previous interval, then asks for the item numbered intervalNumber - 1, and returns null when there is none. A front end that comes round in every interval gets everything. One that is busy for a single interval finds on its next visit that the data it missed is thrown away by the very call that is meant to collect it.

Take a class with data added in each of intervals 0 to 4, and a front end that first calls RemoveItem at interval 5. The present loop runs i from 0 to 3 and removes those items, then item 4 is returned. The contents of intervals 2 and 3 may be perfectly usable to a slow reader, but nothing in the class lets it ask for them.

There is a second weakness in the same lines. RemoveOutdatedItems takes one class and is called from RemoveItem with the class being collected. A class that is added to but never collected therefore never has anything aged out. If data arrives for it in every interval from 0 to 100, it holds 101 items at interval 100, and 99 of them can never be returned, because the interval number only moves forward.

The sweep is also more work than it needs to be. It counts up from interval 0 and performs a lookup for each number, so at interval 100 it makes 99 lookups, even when it has nothing to drop. On a process that runs for weeks that count keeps growing with every interval, for every class collected.

Both problems come down to retention being an assumption buried in RemoveItem instead of a property of the cache. I make it a value given at construction, retainedIntervals, and let ageing out happen where time actually advances, in BeginInterval. RemoveOutdatedItems then works out the oldest interval still worth keeping as intervalNumber - retainedIntervals and applies it to every class at once. RemoveItem no longer has to age anything; it takes whatever finished intervals are left.

I consider leaving the ageing in RemoveItem and merely widening its bound. That would solve the missed interval but leave the pile-up as it is for uncollected classes, since they would still never be swept. Moving the sweep to BeginInterval covers both, and it costs one short pass per class per interval. The lists stay short because of it: at most the retained intervals plus the current one.

For the sweep itself I compare interval numbers on the items that exist instead of counting through all the numbers that ever existed. A RemoveAll with a simple less-than test does that. It also drops the old limitation that negative interval numbers are never visited, so the comment about them goes away with the loop.

With the new lines and a depth of 3, the same example comes out differently. Moving to interval 5 gives an oldest retained interval of 2, so items 0 and 1 go and items 2, 3 and 4 stay. RemoveItem at interval 5 returns the contents of 2, then 3, then 4 in one ArrayList, and a second call in that interval returns null. With a depth of 1 the oldest retained interval is 4, only item 4 survives, and RemoveItem returns exactly what it returns today.

The parameterless constructor passes 1, so existing creators keep their results. The start of the run needs a look too. Before the first BeginInterval the interval number is 0, nothing is numbered below 0, and RemoveItem still returns null. After the first call, data from interval 0 becomes collectable, as now. When only one interval is pending the returned list is still that item's own DataItem, and an item holding an empty list still yields an empty list, not null, because the first item found is always assigned to the result.

Merging several intervals into one ArrayList raises a question for the reader: how much time does this list cover? Anyone computing a rate would be wrong by a factor of two or three without knowing. Changing the return type of RemoveItem would break its callers, so I add GetPendingIntervalCount, to be asked before the data is taken. It counts intervals that really hold data for that class, so an interval in which nothing was added is not counted. The doc comment says so, because a reader might otherwise take it for elapsed intervals.

The oldest-first order rests on the collection's list being in ascending interval order. Add puts new items at the end, and the cache's contract is that data belongs to the interval in which it is added, so numbers probably only ever arrive in rising order. I note that dependency at Add instead of sorting on every read. GetItemsBefore returns a fresh list, which matters because RemoveItem removes from the collection while walking through the result.

A depth below 1 makes no sense. With 0, the sweep in BeginInterval would drop the interval that has just finished and RemoveItem would always return null, so the constructor rejects it with an ArgumentOutOfRangeException instead of building a cache that silently loses everything. There is no upper limit: a very large value simply means little or nothing is aged out, and the subtraction from a non-negative interval number stays within int range.

One thing to check is threading. BeginInterval used to touch only a counter and now changes the lists as well. RemoveItem already modifies those lists without a lock, so the class probably assumes its calls come from one thread or are serialised outside. If BeginInterval is driven by a separate timer, that assumption needs confirming; I do not introduce locking here, since it would be a separate decision about the whole class.

Tests should pin the default first: data from interval 4 comes back at interval 5, data from interval 3 does not, and a second RemoveItem gives null. Then, for a depth of 3, they should check the merged order of intervals 2, 3 and 4, a pending count of 3 before collecting and 0 after, and that a gap lowers the count. A class that is never collected should hold no more than two items under the default depth after many intervals. Finally, a depth of 0 should throw.

@@ -6,18 +6,24 @@
 {
     /// <summary>
     /// Caches performance data by class and collection interval. Items added during interval N are
-    /// returned by RemoveItem once BeginInterval has moved to N+1.
+    /// returned by RemoveItem once BeginInterval has moved to N+1. They stay available until they
+    /// are removed or BeginInterval has moved past N+RetainedIntervals, whichever comes first.
     /// </summary>
     public class PerformanceDataCache
     {
         int intervalNumber;
+        readonly int retainedIntervals;
         Dictionary<Configuration.bits, CacheDataItemCollection> perfDataDictionary;
 
         public void BeginInterval()
         {
-            // Must be called at the start of each interval. RemoveItem reads intervalNumber - 1,
-            // so nothing can be taken out before the first call.
+            // Must be called at the start of each interval. RemoveItem only reads intervals before
+            // the current one, so nothing can be taken out before the first call.
             intervalNumber++;
+
+            // Done here for all classes, so that a class nobody collects does not keep its data
+            // for the whole run.
+            RemoveOutdatedItems();
         }
 
         public int IntervalNumber
@@ -25,8 +31,33 @@
             get { return intervalNumber; }
         }
 
+        /// <summary>
+        /// Number of finished intervals whose data can still be collected
+        /// </summary>
+        public int RetainedIntervals
+        {
+            get { return retainedIntervals; }
+        }
+
+        /// <summary>
+        /// Creates a cache that keeps only the previous interval
+        /// </summary>
         public PerformanceDataCache()
-        {
+            : this(1)
+        { }
+
+        /// <summary>
+        /// Creates a cache that keeps several finished intervals, for front ends that may not
+        /// collect in every interval
+        /// </summary>
+        /// <param name="retainedIntervals">number of finished intervals to keep, at least 1</param>
+        public PerformanceDataCache(int retainedIntervals)
+        {
+            // With less than 1 the data would be dropped before it could ever be collected.
+            if (retainedIntervals < 1)
+                throw new System.ArgumentOutOfRangeException("retainedIntervals");
+
+            this.retainedIntervals = retainedIntervals;
             perfDataDictionary = new Dictionary<Configuration.bits, CacheDataItemCollection>();
             // Adds an empty collection for every enum name, so the indexer never throws for a
             // defined value.
@@ -54,40 +85,52 @@
             perfDataDictionary[perfDataClassEnum].Add(cacheDataItem);
         }
 
+        /// <summary>
+        /// Gets the number of finished intervals whose data the next RemoveItem call would return.
+        /// Intervals in which nothing was added for the class are not counted.
+        /// </summary>
+        /// <param name="perfDataClassEnum">type of perf data</param>
+        public int GetPendingIntervalCount(Configuration.bits perfDataClassEnum)
+        {
+            return perfDataDictionary[perfDataClassEnum].GetItemsBefore(intervalNumber).Count;
+        }
+
+        /// <summary>
+        /// Takes the data of all retained finished intervals out of the cache
+        /// </summary>
+        /// <param name="perfDataClassEnum">type of perf data</param>
+        /// <returns>data items, oldest interval first, or null if there are none</returns>
         public ArrayList RemoveItem(Configuration.bits perfDataClassEnum)
         {
             NTrace.post(4,
                 "PDCH",
                 "Class removed from cache: " + perfDataClassEnum.ToString());
 
-            // Drops every item older than the previous interval before reading it. Example: at
-            // interval 5, items 0 to 3 are removed and item 4 is returned.
-            RemoveOutdatedItems(perfDataClassEnum);
-            CacheDataItem item = perfDataDictionary[perfDataClassEnum].GetByIntervalNumber(this.intervalNumber - 1);
-            if (item != null)
-            {
-                ArrayList result = item.DataItem;
-                perfDataDictionary[perfDataClassEnum].Remove(item);
-                return result;
-            }
-            // Null means nothing was added in the previous interval, or it was already removed.
-            return null;
-        }
-
-        /// <summary>
-        /// Removes outdated items from cache
-        /// </summary>
-        /// <param name="perfDataClassEnum"></param>
-        void RemoveOutdatedItems(Configuration.bits perfDataClassEnum)
-        {
-            // Only intervals from 0 upward are checked, so items with a negative interval number
-            // are never removed here.
-            for (int i = 0; i < this.intervalNumber - 1; i++)
-            {
-                CacheDataItem outDatecash = perfDataDictionary[perfDataClassEnum].GetByIntervalNumber(i);
-                if (outDatecash != null)
-                    perfDataDictionary[perfDataClassEnum].Remove(outDatecash);
-            }
+            // BeginInterval has already dropped everything past its retention. Example: at
+            // interval 5 with 3 retained intervals, items 2, 3 and 4 are returned together.
+            CacheDataItemCollection collection = perfDataDictionary[perfDataClassEnum];
+            ArrayList result = null;
+            foreach (CacheDataItem item in collection.GetItemsBefore(this.intervalNumber))
+            {
+                if (result == null)
+                    result = item.DataItem;
+                else
+                    result.AddRange(item.DataItem);
+                collection.Remove(item);
+            }
+            // Null means nothing was added in the retained intervals, or it was already removed.
+            return result;
+        }
+
+        /// <summary>
+        /// Removes items of all classes that are past their retention from cache
+        /// </summary>
+        void RemoveOutdatedItems()
+        {
+            // Example: at interval 5 with 1 retained interval, only items from 4 upward are kept.
+            int oldestRetained = this.intervalNumber - this.retainedIntervals;
+            foreach (CacheDataItemCollection collection in perfDataDictionary.Values)
+                collection.RemoveItemsBefore(oldestRetained);
         }
 
         /// <summary>
@@ -122,10 +165,38 @@
                 return null;
             }
 
+            /// <summary>
+            /// Gets the cacheDataItems of all intervals before intervalNumber, in the order they were added
+            /// </summary>
+            /// <param name="intervalNumber"></param>
+            /// <returns>a new list, so the collection may be changed while it is read</returns>
+            public List<CacheDataItem> GetItemsBefore(int intervalNumber)
+            {
+                List<CacheDataItem> items = new List<CacheDataItem>();
+                foreach (CacheDataItem cacheDataItem in cacheDataItemInnerList)
+                    if (cacheDataItem.IntervaNumber < intervalNumber)
+                        items.Add(cacheDataItem);
+                return items;
+            }
+
+            // Items must be added in ascending interval order: RemoveItem relies on it to return
+            // the oldest data first.
             public void Add(CacheDataItem cacheDataItem)
             {
                 if (!cacheDataItemInnerList.Contains(cacheDataItem))
                     cacheDataItemInnerList.Add(cacheDataItem);
+            }
+
+            /// <summary>
+            /// Removes the cacheDataItems of all intervals before intervalNumber
+            /// </summary>
+            /// <param name="intervalNumber"></param>
+            public void RemoveItemsBefore(int intervalNumber)
+            {
+                cacheDataItemInnerList.RemoveAll(delegate(CacheDataItem cacheDataItem)
+                {
+                    return cacheDataItem.IntervaNumber < intervalNumber;
+                });
             }
 
             public void Remove(CacheDataItem cacheDataItem)
